A script can declare a local first and assign the function to it afterwards, as in "local onUse" followed by "function onUse() end". Such a function gets no name today, so it cannot be picked as a submethod. It should be found by its local's name, with functions that already have a name keeping it.

FunctionName decides what a closure is called, and the search for a submethod compares that result with the requested name. By its comment it knows two cases: a global or table key the closure is set to, and a local that starts right there. The second case is the test local.StartPc == pc + 1, which fits "local function onUse()" and "local onUse = function()". With a forward declaration the local already starts before the closure is made, so no local matches and the method reaches return null. Scripts need that style when two local functions call each other, so the gap is a natural one to hit.

For an assignment to an existing local, I expect the compiler to build the closure in a temporary register and follow it with a Move into the local's register. The Move therefore tells me the register, and the register has to be turned back into a name. Loosening the StartPc comparison to accept any earlier local would not do, because it would return whichever local comes first. Instead I count the locals active at the Move: they occupy registers from 0 in declaration order, so the one at the target register is the right one. Locals whose scope is over, by EndPc, must not be counted.

Take "local onUse" then "function onUse() end". I expect LoadNil at 0, Closure into register 1 at 1, and Move from 1 to 0 at 2, with onUse starting at 1. At pc 1 the present test compares 1 with 2 and the result is null. With the new check, the Move's B equals the closure's A, register 0 is looked up at pc 2, and the result is "onUse". Now take "local h; local f = function() end; h = f". The closure is also followed by a Move out of its register, but f starts at pc + 1, so the answer must stay "f". That is why the new check comes after the loop, where only null was returned before.

A multiple assignment such as "a, b = function() end, function() end" to earlier locals still names only the last function, since the first closure is not directly followed by its Move; I leave that alone. If a script has a forward-declared local and another function with the same name, both now match, and which one runs depends on the order of the search, which still has to be checked. Tests should pin down the forward declaration, the "h = f" case, and a forward declaration after a closed do-block that had its own local, so that ended scopes do not shift the count.

@@ -24,7 +24,8 @@
             return result.Results.Length > 0 && result.Results.Span[0].TryRead(out T value) ? value : default;
         }
 
-        // The name the function made by the CLOSURE at pc is stored under: the global or table key it is set to, else the local that starts there.
+        // The name the function made by the CLOSURE at pc is stored under: the global or table key it is set to, else the local that starts there,
+        // else the local declared earlier that it is assigned to.
         private static string FunctionName(LuaChunk chunk, int pc)
         {
             var closure = chunk.Code[pc];
@@ -37,6 +38,26 @@
             foreach (var local in chunk.LocalVariables)
             {
                 if (local.StartPc == pc + 1)
+                    return local.Name;
+            }
+            // For a local declared earlier the closure is made in a temporary register and then moved to the local's own.
+            if (pc + 1 < chunk.Code.Length)
+            {
+                var move = chunk.Code[pc + 1];
+                if (move.OpCode == OpCode.Move && move.B == closure.A)
+                    return ActiveLocalName(chunk, move.A, pc + 1);
+            }
+            return null;
+        }
+
+        // The name of the local held in the register at pc: the locals active there fill the registers from 0 in the order they are declared.
+        private static string ActiveLocalName(LuaChunk chunk, int register, int pc)
+        {
+            foreach (var local in chunk.LocalVariables)
+            {
+                if (local.StartPc > pc || local.EndPc <= pc)
+                    continue;
+                if (register-- == 0)
                     return local.Name;
             }
             return null;
